When a firmware upgrade or soft reboot fails, the form shows one fixed message and the cause is lost. The error code from a failed reboot, the reason the host gives for a failed upgrade and the details of an unexpected exception are all dropped, so a failure at a customer's machine cannot be diagnosed afterwards. Each of these failures should leave a warning in the application's standard .NET trace output, naming the drive and the cause. The dialogs must stay as they are, and a trace output that itself fails must never disturb an upgrade.

The form asks the host for causes and then ignores them. Both calls to SoftReboot receive an ecode through an out parameter, but when the call returns false the next thing that happens is a message box with a fixed localized text. Upgrade fills err in the same way, and nothing next to that call looks at it. The general catch does not even name its exception, and its own comment says the message comes without details. Four different failures therefore end in fixed sentences, and whoever has to explain them later has nothing to start from.

The cause is available at each of these points, so nothing new has to be asked of the drive or the host. What is missing is a place to put it. I could add the code and the reason to the dialogs, but those texts are localized and meant for an operator, and a raw stack trace does not belong there. The standard Trace class suits this better: it needs no new dependency, and whoever deploys the program decides through listeners where the output goes. I qualify it as System.Diagnostics.Trace at its single point of use, so no import is needed.

I want one small private method, TraceFailure, instead of four separate trace calls. It puts the same opening on every line, with the drive number one higher than _driveIndex, which is how the user knows the drive. It uses TraceWarning, so listeners can filter by severity and add their own timestamp if configured to, and I do not have to put a time into the text. It formats the message first and hands over a finished string, so braces inside a file path or a host reason are never taken for placeholders.

Take a form built with drive index 0 and the boot reboot requested, where the host returns false with ecode 18. Today the user gets the BootRebootFail message and the 18 disappears. With the change the same message appears, and the trace also holds "Firmware upgrade, drive 1: reboot into boot mode (mode 1) failed, error code 0x12". The manual soft reboot gives a similar line with mode 0, so the two paths can be told apart.

For the upgrade itself, suppose a 2048-byte image fails and err is "timeout". Today that word goes nowhere. Afterwards the warning carries the path, 2048 bytes, whether cancellation had been requested, and "timeout". The cancellation flag matters because Upgrade takes the token and might answer a Cancel click by returning false; without the flag such a line would look like a real fault. If err comes back null or empty, the line says "none given", so it does not end in an unexplained blank.

The general catch has to name its exception, and I pass the whole object so that type, message and stack all reach the trace. I add the path as well, because a file read error lands there too. The comment about missing details remains true of the dialog only, so it needs rewording. I do not trace successes: the need is to explain failures, and a warning for a good run would be noise.

The risk I take seriously is the trace itself. A listener that writes to a full disk can throw. Inside the worker's catch that would happen before BeginInvoke, so the user would get no message and the form would probably stay busy. TraceFailure therefore swallows anything thrown while it formats or writes. Losing a diagnostic line is the lesser harm. The method reads only a readonly field and its arguments and touches no control, so the worker task can call it directly.

The constructors keep their signatures, so the main form and the firmware test that builds the form with a simulated host and index 0 are unaffected. A test should attach a listener, make the simulated host fail a reboot with a known code, and check that the drive number and the hexadecimal code appear. A second should use a listener that always throws and check that the failure still reaches the user and the form becomes idle again. The message boxes are modal, so such tests probably need a way to dismiss them.

@@ -167,6 +167,8 @@
                 bool ok = _host.SoftReboot(_driveIndex, 0, out ecode);
                 if (!ok)
                 {
+                    // The dialog text is fixed, so the error code is only kept in the trace.
+                    TraceFailure("soft reboot (mode 0) failed, error code 0x{0:X2}", ecode);
                     MessageBox.Show(this, Ican.T("ICAN.Firmware.Upgrade.SoftRebootFail"), Ican.T("ICAN.Firmware.Upgrade.Caption"),
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -250,6 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cause of a failure on this drive to the trace listeners as a warning. Touches
+        /// no control, so the worker task may call it directly.
+        /// </summary>
+        private void TraceFailure(string format, params object[] args)
+        {
+            try
+            {
+                // Formatted here and passed on as one finished string, so braces in a path or a
+                // host message are not read as placeholders. The drive number is one higher than
+                // the index, as in the title.
+                string detail = string.Format(format, args);
+                System.Diagnostics.Trace.TraceWarning(
+                    string.Format("Firmware upgrade, drive {0}: {1}", _driveIndex + 1, detail));
+            }
+            catch (Exception)
+            {
+                // A listener that fails, on a full disk for example, must not change the outcome
+                // of an upgrade or keep the UI busy.
+            }
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
             if (_host == null) return;
@@ -292,6 +316,7 @@
                         // fails, the upgrade is not attempted and the UI is released.
                         if (!host.SoftReboot(driveIndex, 1, out ecode))
                         {
+                            TraceFailure("reboot into boot mode (mode 1) failed, error code 0x{0:X2}", ecode);
                             BeginInvoke((Action)(() =>
                             {
                                 MessageBox.Show(this, Ican.T("ICAN.Firmware.Upgrade.BootRebootFail"), Ican.T("ICAN.Firmware.Upgrade.Caption"),
@@ -306,6 +331,16 @@
                     // Blocks the worker until the host returns; the token carries Cancel clicks
                     // and progress feeds ApplyProgress.
                     bool ok = host.Upgrade(driveIndex, data, progress, token, out err);
+                    if (!ok)
+                    {
+                        // The host's reason is kept in the trace, along with whether Cancel had
+                        // been clicked by then, so a cancelled run is not mistaken for a fault.
+                        TraceFailure("upgrade with {0} ({1} bytes) failed, cancel requested: {2}, reason: {3}",
+                            pathCopy,
+                            data.Length,
+                            token.IsCancellationRequested,
+                            string.IsNullOrEmpty(err) ? "none given" : err);
+                    }
                     // The outcome is shown on the UI thread, and each exit path ends with
                     // SetUpgradeUiBusy(false), which clears the busy flag so the form can close
                     // again.
@@ -327,10 +362,11 @@
                         SetUpgradeUiBusy(false);
                     }));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any other exception, a file read error included, gives one generic message
-                    // without its details.
+                    // without its details; those go to the trace, stack included.
+                    TraceFailure("upgrade with {0} stopped on an exception: {1}", pathCopy, ex);
                     BeginInvoke((Action)(() =>
                     {
                         MessageBox.Show(this, Ican.T("ICAN.Firmware.Upgrade.Exception"), Ican.T("ICAN.Firmware.Upgrade.Caption"), MessageBoxButtons.OK,
